The check that a 100 ms task job finishes on the third frame never gives up: if the job stops completing, the whole test run hangs and nothing says why. The wait should end after a bounded number of frames, failing with a message that says what never happened.

FramesUntil steps the engine one frame at a time for as long as its condition is false, and nothing else can end the loop. The task-key test uses it to count the frames until done turns true, and done is set only after the job's UniTaskUtil.Delay returns. If that delay never completes, or throws before the assignment, done stays false and the loop spins forever. The likeliest regression in the very thing the test checks therefore shows up as a stuck run instead of a failed test.

I give the helper a frame limit, with a default of 30, and a short description of what is awaited. The description goes into the failure message, since a bare limit would say only that some condition was missed. Swapping the call for a fixed number of frames would also end, but it would lose the exact count that the assertion compares with 3. Putting the limit inside the helper keeps that count and covers any later caller too. I use Assert.True with a message, so running out of frames reads as an ordinary assertion failure.

The condition is still tested before each frame, so one that holds at once still returns 0. The limit is checked only when the condition is false, so a condition that first holds after exactly 30 frames still returns 30, and only a 31st frame is refused. Thirty is ten times the expected count, which leaves a merely slow job room to report its real number.

With done turning true on the third frame, both forms return 3 and the assertion passes. With done turning true on the fifth, both return 5 and the comparison with 3 fails as it does today. With done never turning true, the present loop does not return, while the new one fails after 30 frames and names the 100 ms job. The expected 3 stays pinned in the test, and the comment there should mention the new bound.

@@ -525,8 +525,9 @@
         // Key 1 is busy until its job ends. Registering it again throws a plain Exception.
         tasks.TaskRun(1, cancel, async () => { await UniTaskUtil.Delay(cancel, 100); done = true; });
         Assert.Throws<Exception>(() => tasks.TaskRun(1, new CancellationTokenSource(), () => UniTaskUtil.Delay(cancel, 0)));
-        // The 100 ms delay finishes on the third frame, and its key is freed.
-        Assert.Equal(3, FramesUntil(() => done));
+        // The 100 ms delay finishes on the third frame, and its key is freed. A job that never
+        // ends fails here by name, once the frame limit is reached.
+        Assert.Equal(3, FramesUntil(() => done, "the end of the 100 ms job under key 1"));
         Assert.Empty(tasks.TaskDict);
         done = false;
         // A zero delay completes without a frame, so then() has already run when Run returns.
@@ -719,12 +720,20 @@
     }
 
     /// <summary>
-    /// Returns how many frames ran before the condition held, so 0 if it holds at once.
+    /// Returns how many frames ran before the condition held, so 0 if it holds at once. If it
+    /// still does not hold after limit frames, the test fails with a message naming what was
+    /// awaited.
     /// </summary>
-    static int FramesUntil(Func<bool> condition)
+    static int FramesUntil(Func<bool> condition, string awaited, int limit = 30)
     {
         int frames = 0;
-        for (; !condition(); frames++) EngineHost.RunFrame();
+        for (; !condition(); frames++)
+        {
+            // Checked before the frame runs, so a condition that holds after exactly limit frames
+            // still counts.
+            Assert.True(frames < limit, $"Waited {limit} frames in vain for {awaited}.");
+            EngineHost.RunFrame();
+        }
         return frames;
     }
 
